On the ZUS credentials settings page, the configuration counts as edited as soon as either box reports any property change, even when username and password are untouched. It should count as edited only when one of the two texts changes, so Save isn't offered for nothing.

OnViewModel_PropertyChanged ignores what happened and sets ConfigurationChanged to true on every notification from either box. A text box view model probably also reports things like its error state through the same event, and none of those mean that the credentials differ. The header states that Save is enabled only for changed, error-free input, so a false flag undermines exactly that condition.

Filtering on the property name is the obvious remedy, but it relies on both boxes announcing their text under the expected name, and the password box takes its stored value through InitialPassword, so I would have to check that first. Comparing the texts themselves avoids the question. I remember the last seen username and password and raise the flag only if one of them differs from what the box holds now. I compare with the last seen text rather than the loaded one because the loaded value probably goes stale after a save, and typing the old password back must then still count as an edit.

Take a stored username "user1" and a notification that leaves both texts alone. At present the flag goes from false to true; with the comparison it stays false. If the text becomes "user2", both versions give true. A later notification without a text change keeps it true, because the new result is combined with the existing flag. Typing "user1" back also leaves it true, as it does today.

The constructor has to take a snapshot just before it clears the flag; otherwise, with no stored configuration, an empty box could differ from the unset remembered value and the first unrelated notification would count as an edit. The header sentence about any property change needs rewording too. A test should pin down that an unrelated notification on a fresh page leaves the flag false, that a changed text in each box sets it, and that an edit after the flag is reset sets it again.

@@ -1,7 +1,7 @@
 /*
  * Edits the stored username and password for the ZusCredentials shared setting. The constructor
  * reads the current value through the base class's handler and setting key and copies it into two
- * text boxes. After that, any property change in either box marks the configuration as changed.
+ * text boxes. After that, a changed text in either box marks the configuration as changed.
  * Save is enabled only for changed, error-free input. Test needs both boxes valid but no change.
  * GetConfiguration builds a new CredentialsConfiguration from whatever the boxes currently hold.
  */
@@ -69,6 +69,8 @@
             {
                 Init(configuration);
             }
+            // Later notifications are compared with the texts the page starts with.
+            RememberTexts();
             // Clearing the flag after loading makes a freshly opened page start with Save
             // disabled.
             ConfigurationChanged = false;
@@ -91,8 +93,21 @@
 
         private void OnViewModel_PropertyChanged(object s, PropertyChangedEventArgs e)
         {
-            // Any property change in either box sets the flag, not only a change of the text.
-            ConfigurationChanged = true;
+            // The boxes may report other properties too, so only a different text sets the flag.
+            // Once set, it stays set.
+            ConfigurationChanged |= RememberTexts();
+        }
+
+        private string _lastUsername;
+        private string _lastPassword;
+
+        // Stores the current texts and returns whether either differs from the last seen one.
+        private bool RememberTexts()
+        {
+            var changed = UsernameViewModel.Text != _lastUsername || PasswordViewModel.Text != _lastPassword;
+            _lastUsername = UsernameViewModel.Text;
+            _lastPassword = PasswordViewModel.Text;
+            return changed;
         }
 
         #endregion EventHandlers
